Stock lookups can list the coils of a product and edition that are free to use, but blocked coils just drop out of that result. Staff need to get the blocked coils for a product and edition, reserved or not, to see what is held back. Existing lookups must keep their results.

The availability query finds coils of a product and edition that are neither blocked nor reserved by another movement. That suits someone choosing a coil, but a missing coil gives no reason for its absence: it may be blocked, reserved elsewhere, or not in stock. The remaining lookups start from a movement, so they don't help someone who only knows the product and edition. What is missing is a direct question: which coils of this product and edition are blocked?

I prefer a separate query, getEstoqueBobinaByBloqueada, to a flag on the availability lookup. That lookup takes a movement to judge reservations, and a movement has no bearing on whether a coil is blocked. A flag would also let a method named for available coils return unavailable ones. The service layer calls the existing lookups with their current arguments, and a new method leaves those calls alone. The service will probably want its own pass-through later, but that is a separate step.

A coil counts as blocked when a REGISTROBLOQUEADOes row has IDORIGEM equal to its IDBOBSEQ and DESCORIGEM equal to "IDBOB". The DESCORIGEM check matters, because a row with the same number but another origin must not mark the coil. The edition is compared as text with CLICHE, so edition 5 matches "5" and not "05". I test for a count above zero inside the filter instead of joining, so a coil with two block rows still comes back once. I also load the rows with ToList before the loop, since getEstoqueBobinaByPK probably queries the same context. Failures go through Excecao.lancarExcecao, as in the neighbouring methods.

Take product 10, edition 5, with one free coil and one blocked coil that is also reserved. Today the availability query leaves the blocked coil out, and no lookup here returns it from the product and edition alone. The new query returns exactly that coil, and an empty list if the block row is absent. Tests should pin down both results, plus a coil with two block rows, a block row with a different DESCORIGEM, and a blocked coil of another edition. The opening comment describes each query, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Reads finished coil stock through the shared entity context and returns each matching row as the
  * result of getEstoqueBobinaByPK. One query finds coils of a product and edition that are neither
- * blocked nor reserved by another movement. The other two find coils reserved for a movement, or
+ * blocked nor reserved by another movement. Another finds the blocked ones, whether reserved or
+ * not. The other two find coils reserved for a movement, or
  * for a movement and item. Each wraps any failure with Excecao.lancarExcecao and rethrows it.
  */
 using CamadaDados.Modelos;
@@ -37,6 +38,27 @@
                     lista.Add(getEstoqueBobinaByPK(bobina));
                 }
                 // If nothing matches, the list comes back empty rather than null.
+                return lista;
+            }
+            catch (Exception e) { throw Excecao.lancarExcecao(e, null); }
+        }
+        //--[QueryFim]
+
+        //--[QueryInicio] - Busca bobina em estoque que esteja bloqueada, reservada ou nao.
+        public List<BD_EstoqueBobina> getEstoqueBobinaByBloqueada(int idProd, int idEdicao)
+        {
+            try
+            {
+                List<BD_EstoqueBobina> lista = new List<BD_EstoqueBobina>();
+                // A coil is blocked when a block row has its IDBOBSEQ as IDORIGEM and "IDBOB" as
+                // DESCORIGEM. Several block rows for one coil still return it only once.
+                var query = ConexaoEntity.uNIPRODEntities.ZZESTOQUEACABADOBOBINAS.Where(bobina => (bobina.IDPRD == idProd &&
+                                                                            bobina.CLICHE == idEdicao.ToString() &&
+                                                                            ConexaoEntity.uNIPRODEntities.REGISTROBLOQUEADOes.Where(bloqueio => bloqueio.IDORIGEM == bobina.IDBOBSEQ && bloqueio.DESCORIGEM == "IDBOB").Count() > 0));
+                foreach (var bobina in query.ToList())
+                {
+                    lista.Add(getEstoqueBobinaByPK(bobina));
+                }
                 return lista;
             }
             catch (Exception e) { throw Excecao.lancarExcecao(e, null); }
